The base attachment reader only works when the subtype block comes before the shared Name. From a null start, it throws in two cases: when Name (field 1) arrives first, and when an unknown field arrives before the subtype block. Protobuf does not require field order, and writers that emit fields in ascending number order put Name first. Those messages currently cannot be read. Reading should accept these fields in any order, and the bytes we write should stay exactly as they are. An existing instance that is replaced by a sibling kind should also keep the Name the stream already gave it.

The base Read walks the stream with a nested chain of field tests. Field 1 sets Name, fields 100 to 103 hand a length-prefixed block to the subtype Read, and anything else is skipped. The problem is in two null checks. In the field 1 branch, a null `attachment` leads straight to `TypeModel.ThrowCannotCreateInstance`. The unknown-field branch has the same check before `reader.SkipField()`. So with a null start, the subtype block must be the very first field in the message. The Write honours that order, and the doc comments say so. The Read only works because our own writer is polite.

That matters whenever the bytes come from somewhere else. A protobuf encoder generated from a .proto description writes fields in ascending number order, so field 1 comes before field 102. A message can also be built by concatenating or merging fragments. Protobuf parsers are expected to accept fields in any order and to skip fields they do not know. This reader does neither on a null start.

Here is a concrete input. Take field 1 with the string "x", followed by an empty field 102 block. The bytes are 0x0A 0x01 0x78 for the name, then the tag for field 102 with wire type 2 (818, so the varint 0xB2 0x06) and a length byte of 0. Reading that from null today hits the field 1 branch with `attachment == null` and throws. The same message with the two fields swapped gives a RegionAttachment named "x". A second input is an unknown varint field, say field 5 with value 1 (bytes 0x28 0x01), placed before a field 101 block. That also throws today from the unknown-field branch. Once a MeshAttachment exists, the same field would simply be skipped.

For Name, I hold it instead of rejecting it. A local `pendingName` lives outside the loop. The field 1 branch still reads the string, and a null string is still ignored. Otherwise the name goes onto the instance if one exists, or into `pendingName` if not. At the end of every loop pass I check whether an instance now exists and a name is pending. If both are true, I set the name and clear the holder. Doing this per pass, rather than once after the loop, keeps protobuf's last-value-wins rule intact. Suppose the stream holds field 1 "x", then field 102, then field 1 "y". The held "x" is applied right after the region block. "y" then arrives while the instance exists and overrides it, so the object ends up named "y". Applying the held name only after the loop would wrongly leave "x". Two field 1 entries before any block also behave correctly, because the holder simply takes the later one.

I considered buffering every field that arrives before the subtype block and replaying it afterwards. Only Name is shared state at this level, so that would be machinery for one string. I also considered creating a bare Attachment when Name comes first and converting it when the block arrives. That is not workable. The existing replace-or-merge step only merges when the old runtime type is a base of the new one. A bare Attachment would take that merge path and call `ProtoReader.Merge` on a type that serialises back into nothing but its Name field. I do not want to depend on how that behaves with the exact base type. A held string is the smallest state that solves the ordering problem.

The unknown-field branch just loses its null check and always calls `reader.SkipField()`. No instance is needed to discard bytes. The check that matters is still after the loop: if nothing ever produced an instance, `ThrowCannotCreateInstance` is still thrown. So a stream made only of a Name, or only of unknown fields, still fails exactly as an empty stream does today. I will add a sentence to that closing comment so it is clear that a held Name alone creates nothing.

Ordering surfaces one more gap, in the replace-or-merge step. If an instance already exists and the wire names a different kind, a new object of the wire's kind is created and registered through `NoteObject`. State is merged only when the old runtime type is a base of the new one. For a sibling kind, the new object silently replaces the old one with a fresh default Name. With Name-first streams that loses data that came from the very same message. Suppose the caller passes an existing RegionAttachment and the stream is field 1 "a", then field 101. The name lands on the region object, which is then thrown away for a new MeshAttachment, assuming RegionAttachment is probably not a base of MeshAttachment. The result carries whatever Name a fresh MeshAttachment has. With fields in the other order the result would be named "a". Fixing only the null-start case would leave this order dependence in place.

So in each of the four branches I turn the ternary into an if/else. The merge path stays exactly as it is. The replacement path copies the old object's Name onto the new one before the swap. Name is the only member at this level, and it is the one the base Write emits, so it is the only thing there is to carry. I copy it only when it is non-null. That way a null never goes through the setter, and the new object keeps its own default in that case. The four branches stay written out separately, in the same form as today, so each still reads as one self-contained step. I also update the field 103 and field 102 comments to say what is carried over.

The Write does not change at all. Subtype block first, Name second, the same tags and lengths. Saved data and other readers see identical bytes. Our own output also still takes the direct path in Read: the instance exists before field 1 is read, so `pendingName` is never touched. The comment on the base Write justified the order by the Read's inability to apply Name early. That reason becomes false, so I reword it: the order is kept for stable bytes, and the Read no longer relies on it. The file header said the Read walks fields "in stream order" and applies Name to whatever exists at that moment, so it needs the same correction.

Callers see a few changes. The sibling-serializer callers that delegate to this Read receive the returned instance as before. Streams that used to throw because of field order or early unknown fields now succeed. A sibling-kind replacement now keeps its Name. Apart from sibling-kind replacements, nothing that reads successfully today changes its result: for those streams the held name is never set, and the merge path is untouched. The only other difference is that the Name carry-over happens on the replacement path, where the Name would previously have been lost.

One subtlety concerns the per-pass check. It runs after a field 1 pass too, but `attachment` is still null there, so it does nothing. After a subtype pass, `attachment` has already been replaced by the subtype Read's result. The held name therefore goes onto the object that is actually returned, not onto an argument the subtype Read may have discarded.

Tests should pin down several cases. Our own output must round-trip to byte-identical re-serialisation. The "x"-then-102 input must produce a RegionAttachment named "x". The field 5 varint before field 101 must yield a MeshAttachment. Name before and after a block must end with the later value. Twice before a block must keep the later one. A stream with only field 1 must still throw. An existing RegionAttachment named "a", read against a field 101 block with no field 1, must come back as a MeshAttachment named "a".

@@ -2,9 +2,10 @@
  * Serializes Spine attachment objects to and from the protobuf wire format through protobuf-net's
  * ProtoWriter and ProtoReader, as part of a TypeModel. The base Write picks the runtime subtype,
  * nests that subtype's fields in a length-prefixed block under field 100 to 103, and then writes
- * the shared Name as field 1. The base Read walks fields in stream order: a subtype block creates
- * or converts the instance, and Name is applied to whatever instance exists by then. Subtype
- * bodies go to per-type Write and Read overloads; the skinned mesh writer here writes each
+ * the shared Name as field 1. The base Read accepts those fields in any order: a subtype block
+ * creates or converts the instance, a Name that arrives while no instance exists yet is held and
+ * applied as soon as one does, and unknown fields are skipped even before the instance exists.
+ * Subtype bodies go to per-type Write and Read overloads; the skinned mesh writer here writes each
  * non-default member under its own field number.
  */
 using System;
@@ -15,9 +16,10 @@
     /// <summary>
     /// Emits at most one subtype block, chosen by the first type test that matches in the order
     /// bounding box, mesh, region, skinned mesh, so a type passing several tests gets the earliest
-    /// field number. The subtype block is written before field 1 because the Read below cannot
-    /// apply Name until an instance exists, and when it starts from null only a subtype field
-    /// creates one.
+    /// field number. The subtype block is still written before field 1, so the bytes stay as they
+    /// are and the Read below can apply Name straight to the instance it has just created; the
+    /// Read does not rely on that order, since from a null start it holds an early Name until a
+    /// subtype field creates the instance.
     /// </summary>
     private static void Write(global::Spine.Attachment attachment, ProtoBuf.ProtoWriter writer) {
         global::Spine.BoundingBoxAttachment boundingBox;
@@ -75,10 +77,15 @@
     /// sub-item, and returns the possibly replaced instance, so callers must use the return value
     /// rather than their argument. Example: starting from null with field 102 and then field 1 "x",
     /// the region branch hands null to the region Read, keeps the object it returns, and field 1
-    /// then sets its Name to "x"; had field 1 come first, the null check in its branch would throw.
+    /// then sets its Name to "x". With field 1 "x" first, "x" is held while no instance exists and
+    /// set on the region object right after its block is read, giving the same result. A protobuf
+    /// writer that emits fields in ascending number order produces exactly that second layout.
     /// </summary>
     private static global::Spine.Attachment Read(global::Spine.Attachment attachment, ProtoBuf.ProtoReader reader) {
         int field;
+        // The last Name seen while no instance exists; applied, and cleared, at the end of the
+        // first loop pass that leaves an instance in place.
+        string pendingName = null;
         while ((field = reader.ReadFieldHeader()) > 0) {
             string name;
             if (field != 1) {
@@ -90,14 +97,10 @@
                         global::Spine.RegionAttachment region;
                         if (field != 102) {
                             global::Spine.SkinnedMeshAttachment skinnedMesh;
-                            // A field number other than 1 or 100 to 103 is skipped, but only once
-                            // an instance exists; with a null instance it throws instead of
-                            // discarding the data.
+                            // A field number other than 1 or 100 to 103 is skipped whether or not
+                            // an instance exists yet, so fields from a newer writer are discarded
+                            // rather than rejected even when they come before the subtype block.
                             if (field != 103) {
-                                if (attachment == null) {
-                                    TypeModel.ThrowCannotCreateInstance(typeof(global::Spine.Attachment));
-                                    attachment = null;
-                                }
                                 reader.SkipField();
                             } else {
                                 // If an instance already exists but is another kind, a new object
@@ -105,14 +108,20 @@
                                 // later references resolve to it, and given the existing state
                                 // through Merge. Only a base of the new kind is merged: an object
                                 // of a sibling kind would write its own subtype field again and
-                                // recurse without end, so the new object replaces it. If the
-                                // instance is null, the subtype Read below receives null and
-                                // creates the object itself.
+                                // recurse without end, so the new object replaces it and takes
+                                // over only the shared Name, which may already have been read
+                                // from this stream. If the instance is null, the subtype Read
+                                // below receives null and creates the object itself.
                                 if (((object) attachment) != null) {
                                     if (!(((object) attachment) is global::Spine.SkinnedMeshAttachment)) {
                                         global::Spine.SkinnedMeshAttachment newSkinnedMesh = new global::Spine.SkinnedMeshAttachment();
                                         ProtoReader.NoteObject(newSkinnedMesh, reader);
-                                        attachment = ((object) attachment).GetType().IsInstanceOfType(newSkinnedMesh) ? (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newSkinnedMesh) : newSkinnedMesh;
+                                        if (((object) attachment).GetType().IsInstanceOfType(newSkinnedMesh)) {
+                                            attachment = (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newSkinnedMesh);
+                                        } else {
+                                            if (attachment.Name != null) newSkinnedMesh.Name = attachment.Name;
+                                            attachment = newSkinnedMesh;
+                                        }
                                     }
                                 }
                                 skinnedMesh = (global::Spine.SkinnedMeshAttachment) attachment;
@@ -131,12 +140,17 @@
                             // Same replace-or-merge step as the field 103 branch, here for
                             // RegionAttachment: an existing instance of another kind is replaced,
                             // and its state is merged only when its runtime type is a base of
-                            // RegionAttachment.
+                            // RegionAttachment; otherwise only its Name is carried over.
                             if (((object) attachment) != null) {
                                 if (!(((object) attachment) is global::Spine.RegionAttachment)) {
                                     global::Spine.RegionAttachment newRegion = new global::Spine.RegionAttachment();
                                     ProtoReader.NoteObject(newRegion, reader);
-                                    attachment = ((object) attachment).GetType().IsInstanceOfType(newRegion) ? (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newRegion) : newRegion;
+                                    if (((object) attachment).GetType().IsInstanceOfType(newRegion)) {
+                                        attachment = (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newRegion);
+                                    } else {
+                                        if (attachment.Name != null) newRegion.Name = attachment.Name;
+                                        attachment = newRegion;
+                                    }
                                 }
                             }
                             region = (global::Spine.RegionAttachment) attachment;
@@ -151,7 +165,12 @@
                             if (!(((object) attachment) is global::Spine.MeshAttachment)) {
                                 global::Spine.MeshAttachment newMesh = new global::Spine.MeshAttachment();
                                 ProtoReader.NoteObject(newMesh, reader);
-                                attachment = ((object) attachment).GetType().IsInstanceOfType(newMesh) ? (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newMesh) : newMesh;
+                                if (((object) attachment).GetType().IsInstanceOfType(newMesh)) {
+                                    attachment = (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newMesh);
+                                } else {
+                                    if (attachment.Name != null) newMesh.Name = attachment.Name;
+                                    attachment = newMesh;
+                                }
                             }
                         }
                         mesh = (global::Spine.MeshAttachment) attachment;
@@ -166,7 +185,12 @@
                         if (!(((object) attachment) is global::Spine.BoundingBoxAttachment)) {
                             global::Spine.BoundingBoxAttachment newBoundingBox = new global::Spine.BoundingBoxAttachment();
                             ProtoReader.NoteObject(newBoundingBox, reader);
-                            attachment = ((object) attachment).GetType().IsInstanceOfType(newBoundingBox) ? (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newBoundingBox) : newBoundingBox;
+                            if (((object) attachment).GetType().IsInstanceOfType(newBoundingBox)) {
+                                attachment = (global::Spine.Attachment) ProtoReader.Merge(reader, attachment, newBoundingBox);
+                            } else {
+                                if (attachment.Name != null) newBoundingBox.Name = attachment.Name;
+                                attachment = newBoundingBox;
+                            }
                         }
                     }
                     boundingBox = (global::Spine.BoundingBoxAttachment) attachment;
@@ -176,19 +200,28 @@
                     attachment = readBoundingBox;
                 }
             } else {
-                // Name needs an instance, so a field 1 that arrives before any subtype block on a
-                // null start throws; with an existing instance it is applied directly.
-                if (attachment == null) {
-                    TypeModel.ThrowCannotCreateInstance(typeof(global::Spine.Attachment));
-                    attachment = null;
+                // Name needs an instance; a field 1 that arrives before any subtype block on a null
+                // start is held in pendingName, and with an existing instance it is applied directly.
+                name = reader.ReadString();
+                // A null string leaves the current or held Name untouched.
+                if (name != null) {
+                    if (attachment == null) {
+                        pendingName = name;
+                    } else {
+                        attachment.Name = name;
+                    }
                 }
-                name = reader.ReadString();
-                // A null string leaves the current Name untouched.
-                if (name != null) attachment.Name = name;
+            }
+            // Once a subtype block has produced an instance, a held Name is set on it before any
+            // later field is read, so a further field 1 still overrides it as the last value.
+            if (pendingName != null && attachment != null) {
+                attachment.Name = pendingName;
+                pendingName = null;
             }
         }
         // An empty stream or sub-item read from a null start yields no instance, which is reported
-        // by throwing instead of returning null.
+        // by throwing instead of returning null. A held Name or skipped unknown fields alone do not
+        // create one, so such a stream throws here too.
         if (attachment == null) {
             TypeModel.ThrowCannotCreateInstance(typeof(global::Spine.Attachment));
             attachment = null;
